Reads in an LPR read report can point at another read through LinkedReadId, but the result only hands back the raw identifier. Anyone who wants the linked record has to search the whole list, and from the other side nothing tells a read which reads point at it. After a response is parsed, it should be possible to go straight from a read to its linked read, and from a read to those that link to it, whenever both came in the same response. A link whose target is absent must not fail. Existing values, row order and the JSON form of a read stay as they are.

The parser fills LinkedReadId from its column like any other value, adds the row to Reads, and moves on. Nothing afterwards looks at that identifier. On the Read class it is a plain Guid with a getter and a setter, so the relation between two records that sit in the same list exists only as a matching pair of identifiers. The need comes from that: the result holds both ends of the link but never joins them.

For a consumer this is awkward in both directions. Going forward means scanning the list for a matching ReadId, and doing that for every read costs quadratic time unless the consumer builds an index first. Going backward is worse, because the read that is pointed at carries no hint that anything refers to it. The parser has all the rows in hand at one moment, so it is the natural place to do this work once.

The links cannot be resolved inside the row loop. A read may refer to a row that comes later in the response, and at that point the target has not been created yet. So I collect the parsed reads during the loop and connect them after it ends, in two passes: one builds a dictionary keyed by ReadId, the other looks up each LinkedReadId. That is linear in the number of rows and does not depend on the order the server returns them in.

I keep a separate list of Read objects beside Reads. Reads is typed as a list of IRead, and I do not want to rely on that interface exposing both identifiers, nor cast every element back to the class I have just created. The list is local, so it goes away when parsing finishes. Reads itself is filled by the same call in the same sequence, so GetResults, which casts that list, returns the same objects in the same order.

An alternative is a lookup method on the result that searches Reads on demand. It would also serve lists that were put in place without parsing, which does happen: the plate report tests set Reads through reflection. But it repeats a search per call, and the reverse direction would need a full scan every time. Putting the connection on the read itself suits code that is handed a single read, so I accept that reads built by hand have no linked read and an empty set of incoming ones, and I say so in the documentation comment.

Take three rows. The first has ReadId A and LinkedReadId B, the second has ReadId B and an empty LinkedReadId, the third has ReadId C and LinkedReadId Z, where no row has ReadId Z. Today the result is three reads carrying exactly those identifiers, and the consumer has to discover alone that the first belongs with the second. With the change, LinkedRead on the first is the very object at the second position in Reads, and LinkedFromReads on the second holds one element, the first. The second has a null LinkedRead, and so does the third, which still keeps Z in LinkedReadId.

That third row is the case that needs the most care. A report is presumably the outcome of a query with filters, so the other half of a pair can easily fall outside it. This is an ordinary situation and must not throw, hence a lookup that tolerates a missing key. Because the raw identifier is left alone, a caller can distinguish a read with no link from one whose partner was not returned, and can still fetch the partner separately.

An empty Guid is treated as no link. GetSafeValue probably yields the default when a column is absent or null, and if ReadId were missing as well, every row would share the empty identifier and all of them would seem related. Skipping the empty value in the second pass prevents that. I also skip a read whose LinkedReadId equals its own ReadId, since a record that leads to itself tells the consumer nothing and turns a simple walk along the links into an endless one.

Repeated ReadId values should not occur, but filling a dictionary with Add alone would throw on the second one, and a response that parses today would then fail. So the first row with an identifier becomes the target and later ones are left out of the index. They still appear in Reads, and their own outgoing links are still resolved.

Two reads can point at each other, and in any case the forward and backward references form a cycle as soon as one link is resolved. By default Newtonsoft.Json throws on a self-referencing loop, so a caller who serialises reads would suddenly get an exception. Both new properties are therefore marked with JsonIgnore, which also keeps the JSON of a read free of new members. That needs one more using directive from a library this code already depends on.

The link is set through one internal method on Read that updates both sides together, so the two directions cannot disagree after parsing. Callers outside the assembly get a read-only property and a read-only list type. LinkedReadId keeps its public setter, which means that changing it later does not move the connection; I document that instead of turning a simple property into one with side effects. The comment above the call that adds a read to the list speaks of all fields being assigned, which would no longer be quite right, so I narrow it to column values.

Tests should parse a response where the link points forward to a later row and one where it points back to an earlier row, and check object identity on both sides. Further cases are a missing target, an empty identifier, a self link, a repeated ReadId, and two reads that both refer to a third, where the incoming list should follow row order. Serialising a mutually linked pair with Newtonsoft.Json should succeed and contain neither new property.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Reports
@@ -42,6 +43,40 @@
         }
 
         /// <summary>
+        /// Connects each read to the read its LinkedReadId refers to, when both are in the same response.
+        /// </summary>
+        /// <param name="reads">The reads parsed from one response, in row order.</param>
+        private static void ConnectLinkedReads(List<Read> reads)
+        {
+            // If a ReadId is repeated, the first row with that identifier is the link target.
+            var readsById = new Dictionary<Guid, Read>();
+            foreach (var read in reads)
+            {
+                if (!readsById.ContainsKey(read.ReadId))
+                {
+                    readsById.Add(read.ReadId, read);
+                }
+            }
+
+            foreach (var read in reads)
+            {
+                // An empty identifier means there is no link, and a read is never linked to itself.
+                if (read.LinkedReadId == Guid.Empty || read.LinkedReadId == read.ReadId)
+                {
+                    continue;
+                }
+
+                // The linked read may not be part of this response. LinkedReadId still holds its
+                // identifier in that case.
+                Read target;
+                if (readsById.TryGetValue(read.LinkedReadId, out target))
+                {
+                    read.LinkTo(target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the specific body.
         /// </summary>
         /// <param name="body">The body.</param>
@@ -55,6 +90,9 @@
             // A new list is created on every parse, so a later parse replaces the earlier reads. A
             // response with no rows gives an empty list.
             Reads = new List<IRead>();
+            // The same reads under their concrete type, kept until the links between them are
+            // resolved.
+            var parsedReads = new List<Read>();
             foreach (var row in rows)
             {
                 // Each row gets a fresh Read, so no values leak from one row into the next.
@@ -112,9 +150,13 @@
                 // LinkedReadId is read last, but because lookups go by name, the position of a
                 // line has no effect on which column it reads.
                 entityRow.LinkedReadId = GetSafeValue<Guid>(nameof(entityRow.LinkedReadId), row, columns);
-                // A read is added only after all of its fields have been assigned.
+                // A read is added only after all of its column values have been assigned.
                 Reads.Add(entityRow);
+                parsedReads.Add(entityRow);
             }
+
+            // A read can refer to a later row, so links are resolved once every row is parsed.
+            ConnectLinkedReads(parsedReads);
         }
 
         /// <summary>
@@ -122,6 +164,9 @@
         /// </summary>
         public class Read: ReportInstanceResult, IRead
         {
+            // Filled by LinkTo, in the row order of the reads that refer to this one.
+            private readonly List<Read> _linkedFromReads = new List<Read>();
+
             /// <summary>
             /// Gets or sets the read unique identifier.
             /// </summary>
@@ -294,6 +339,30 @@
             /// Gets or sets the linked read unique identifier.
             /// </summary>
             public Guid LinkedReadId { get; set; }
+            /// <summary>
+            /// Gets the read that LinkedReadId refers to, or null if there is no link or the linked read is not in the same response.
+            /// </summary>
+            /// <remarks>
+            /// Set when a response is parsed. It stays null on a read created in any other way, and a later change of
+            /// LinkedReadId does not update it. It is left out of JSON because linked reads refer to each other.
+            /// </remarks>
+            [JsonIgnore]
+            public Read LinkedRead { get; private set; }
+            /// <summary>
+            /// Gets the reads of the same response whose LinkedReadId refers to this read. Empty if there are none.
+            /// </summary>
+            [JsonIgnore]
+            public IReadOnlyList<Read> LinkedFromReads => _linkedFromReads;
+
+            /// <summary>
+            /// Links this read to the given read and records the link on both sides.
+            /// </summary>
+            /// <param name="target">The read that LinkedReadId refers to.</param>
+            internal void LinkTo(Read target)
+            {
+                LinkedRead = target;
+                target._linkedFromReads.Add(this);
+            }
         }
     }
 }
